Every query on the Files table brings back the binary 数据 column. A screen that only lists names, formats and sizes therefore loads the full content of every matching file into memory, and the cost grows with each file stored. Callers should be able to ask any of the existing queries (all rows, by ID, by condition, by name) for the descriptive columns only. They should also be able to fetch the content of one chosen file by its FileID, getting null when there is no such file or no content. Existing calls must keep returning exactly what they return today.

The four query methods, SelectAll, SelectByID, SelectByCond and SelectByName, all start from the same projection, Files.*. The table holds a binary column, 数据, next to a handful of short descriptive ones, so each query carries the file contents along whether or not the caller wants them. The result is a DataSet, which is a fully materialised in-memory copy and not a forward reader, so every payload sits in memory at the same time.

For a single row that is usually fine, because someone who asks for one file by its ID often wants to open it. For a list it is wasteful. If the table held 200 files of 2 MB each, SelectAll would pull about 400 MB to show 200 names. The 长度 column already carries the size, so a list can show it without touching the content at all.

A caller has no way round this through the present methods. SelectByCond accepts a condition, but that text lands after WHERE, so it can narrow the rows and never the columns. SelectByName narrows rows as well. The projection is a literal in each method, and that is the piece that has to become a choice.

I want the choice to be an argument on the queries that exist, not a separate family of listing methods. The row selection is identical in both cases: the same ID parsing, the same LIKE filters, the same verbatim condition. A second family would repeat all that, and the two copies could drift apart. So each method gets an overload with a trailing bool withData, and the body moves into that overload.

The short signatures stay and pass true. The business layer calls SelectAll, SelectByID and SelectByCond with their current arguments, and those calls keep resolving to the same signatures. I prefer explicit overloads to an optional parameter here, because an optional parameter would replace the existing signature in the compiled assembly, and anything built against the old one would have to be rebuilt.

The shared part of the four statements goes into one small private helper, GetSelectHead, which returns everything up to and including FROM Files. With true it gives SELECT Files.* FROM Files, which is character for character what the literals produce now. With false it swaps Files.* for a constant listing FileID, 关联类型, 文件名称, 文件格式, 长度 and 备注. Keeping that list in one constant means that a new descriptive column needs adding in one place only.

SelectAll shows the effect most plainly. Today it concatenates three pieces into SELECT Files.* FROM Files. SelectAll() still sends that text, while SelectAll(false) sends SELECT Files.FileID , Files.关联类型 , Files.文件名称 , Files.文件格式 , Files.长度 , Files.备注 FROM Files. The rows are the same and the 数据 column is simply absent from the resulting table.

SelectByID("7") keeps sending SELECT Files.* FROM Files WHERE FileID = 7, and SelectByID("7" , false) ends in the same WHERE with the shorter column list. Text that does not parse, such as "abc", leaves fileID at 0 and still queries FileID = 0 in both forms. I leave that alone, since callers may count on getting an empty record set back there.

SelectByName needs a little care because it fills placeholders with Replace after the statement is assembled. The column list contains 关联类型 and 文件名称 as bare words, whereas the placeholders are written with braces, so Replace only hits the ones in the WHERE part. With "doc" and an empty second argument, the false form ends in WHERE 1=1, then AND 关联类型 LIKE '%doc%', and nothing for the name, just as the full form does.

Once a list no longer carries the content, the natural next step is to open one entry. SelectByID already serves that, but it leaves the caller to dig the bytes out of a DataSet and to deal with a missing row or a NULL value. I add SelectData, which selects only the 数据 column for one FileID and returns a byte array. It completes the listing option: first the descriptions, then the content of the one file that is picked.

SelectData has to say clearly when there is nothing to return. An ID that is not a number cannot name a row, so it gives null without sending any SQL. A result without a table or without rows gives null too. A NULL column arrives in the DataSet as DBNull, and the as byte[] conversion turns that into null where a direct cast would throw. A stored array of zero length should come back as an empty array if the provider reports it that way, which is worth checking on Access.

There is one trap in the shorter result: code that reads row["数据"] fails on it, because the column does not exist. The routine that fills an o_Files from a row probably does read it, so the result with false is for display and not for building objects that are later saved in full. That is why the parameter documentation says outright that the 数据 column is left out, and why the default stays with the full row. The other difference is that Files.* would also return any column outside my list; the columns I name are the ones the class works with, but the real table should be compared with the constant.

A test should first pin the compatible side: SelectAll() and SelectAll(true) return the same columns, including 数据, and the same holds for the other three. Then, with two rows stored, each query with false should return the same FileID values as its full form, have 长度 and 文件名称 in the table, and have no 数据 column. SelectByName with both arguments empty is worth including, since that is where the placeholders vanish completely.

For SelectData, the test stores a short array such as 1, 2, 3 and expects the same three bytes back for that FileID. It then expects null for an unused number, for "abc", and for a row whose 数据 is NULL. The opening comment of the class also gets a sentence on withData and SelectData, so that someone choosing a query learns that the full content is optional.

@@ -5,7 +5,8 @@
  * without running it. Both Insert overloads and the autoID Update go through SaveDb, which puts
  * parameterized INSERT or UPDATE text on dbFunction.dbCommand1, binds the values, executes it and,
  * on insert, reads back the new identity. The constructor assigns the static dbFunction that all
- * of this uses.
+ * of this uses. Every select method has an overload whose withData argument can leave the 数据
+ * column out of the result, and SelectData reads that column alone for one row.
  */
 namespace Parameters
 {
@@ -20,6 +21,11 @@
 
 	public class db_Files : Frame.Database.base_db
 	{
+		/// <summary>
+		/// 除[数据]以外的字段列表,用于不需要文件内容的查询
+		/// </summary>
+		private const string str_描述字段 = @"Files.FileID , Files.关联类型 , Files.文件名称 , Files.文件格式 , Files.长度 , Files.备注";
+
 		/// <summary>
 		/// 添加记录的方法
 		/// </summary>
@@ -247,6 +253,17 @@
 			// null passes through as null, and C# concatenation turns it into an empty string, so
 			// the condition compares against ''.
 			return value == null ? null : value.Replace("'" , "''");
+		}
+
+		/// <summary>
+		/// 生成查询语句中WHERE之前的部分
+		/// </summary>
+		/// <param name="withData">true表示查询全部字段,false表示不包含[数据]字段</param>
+		/// <returns>返回SQL语句的开头部分</returns>
+		private static string GetSelectHead(bool withData)
+		{
+			// There is no trailing space, so a caller that adds a condition starts it with " WHERE ".
+			return @"SELECT " + (withData ? @"Files.*" : str_描述字段) + @" FROM Files";
 		}
 
 
@@ -509,11 +526,22 @@
 		/// <returns>Files的记录集</returns>
 		public System.Data.DataSet SelectByID(string str_FileID)
 		{
+			return SelectByID(str_FileID , true);
+		}
+
+		/// <summary>
+		/// 根据ID查询记录,可以不读取文件内容
+		/// </summary>
+		/// <param name="str_FileID">FileID</param>
+		/// <param name="withData">true返回全部字段,false时记录集中没有[数据]字段</param>
+		/// <returns>Files的记录集</returns>
+		public System.Data.DataSet SelectByID(string str_FileID , bool withData)
+		{
 			int fileID;
 			// A failed parse leaves fileID at 0, and the query runs for FileID = 0.
 			int.TryParse(str_FileID , out fileID);
 
-			string str1 = @"SELECT Files.* FROM Files WHERE ";
+			string str1 = GetSelectHead(withData) + @" WHERE ";
 			str1 = str1 + @"FileID = " + fileID;
 			return Frame.Database.base_db.dbFunction.GetDataSet(str1);
 		}
@@ -525,8 +553,19 @@
 		/// <returns>返回记录集</returns>
 		public System.Data.DataSet SelectByCond(string cond)
 		{
+			return SelectByCond(cond , true);
+		}
+
+		/// <summary>
+		/// 根据查询条件得到记录集,可以不读取文件内容
+		/// </summary>
+		/// <param name="cond">查询条件，如:Name=‘张三’</param>
+		/// <param name="withData">true返回全部字段,false时记录集中没有[数据]字段</param>
+		/// <returns>返回记录集</returns>
+		public System.Data.DataSet SelectByCond(string cond , bool withData)
+		{
 			// cond goes in verbatim after WHERE.
-			string str_Sql = @"SELECT Files.* FROM Files WHERE " + cond;
+			string str_Sql = GetSelectHead(withData) + @" WHERE " + cond;
 			return Frame.Database.base_db.dbFunction.GetDataSet(str_Sql);
 		}
 
@@ -538,9 +577,22 @@
 		/// <returns>记录集</returns>
 		public System.Data.DataSet SelectByName(string str_关联类型 , string str_文件名称)
 		{
+			return SelectByName(str_关联类型 , str_文件名称 , true);
+		}
+
+		/// <summary>
+		/// 用于条件查询的多个字段查询,可以不读取文件内容
+		/// </summary>
+		/// <param name="str_关联类型">关联类型</param>
+		/// <param name="str_文件名称">文件名称</param>
+		/// <param name="withData">true返回全部字段,false时记录集中没有[数据]字段</param>
+		/// <returns>记录集</returns>
+		public System.Data.DataSet SelectByName(string str_关联类型 , string str_文件名称 , bool withData)
+		{
 			// The 1=1 base lets each optional filter start with AND. An empty argument removes its
-			// placeholder, so two empty strings return every row.
-			string strSql = @"SELECT Files.* FROM Files WHERE 1=1 {关联类型} {文件名称}";
+			// placeholder, so two empty strings return every row. The column names in the head carry
+			// no braces, so the Replace calls below leave them alone.
+			string strSql = GetSelectHead(withData) + @" WHERE 1=1 {关联类型} {文件名称}";
 
 			// A non-empty value becomes a contains match with doubled quotes, so "doc" adds AND
 			// 关联类型 LIKE '%doc%'. null is not equal to "", so it yields LIKE '%%'.
@@ -555,12 +607,46 @@
 		/// <returns>返回全部记录集</returns>
 		public System.Data.DataSet SelectAll()
 		{
-			string str_Sql = @"SELECT ";
-			str_Sql += @"Files.* FROM ";
-			str_Sql += @"Files";
+			return SelectAll(true);
+		}
+
+		/// <summary>
+		/// 得到所有的记录,可以不读取文件内容
+		/// </summary>
+		/// <param name="withData">true返回全部字段,false时记录集中没有[数据]字段</param>
+		/// <returns>返回全部记录集</returns>
+		public System.Data.DataSet SelectAll(bool withData)
+		{
+			string str_Sql = GetSelectHead(withData);
 			return Frame.Database.base_db.dbFunction.GetDataSet(str_Sql);
 		}
 
+		/// <summary>
+		/// 根据ID只读取文件的[数据]字段
+		/// </summary>
+		/// <param name="str_FileID">FileID</param>
+		/// <returns>文件内容,没有该记录或内容为空时返回null</returns>
+		public byte[] SelectData(string str_FileID)
+		{
+			int fileID;
+			// Non-numeric text cannot name a row, so null is returned and no SQL is sent.
+			if( int.TryParse(str_FileID , out fileID) == false )
+			{
+				return null;
+			}
+
+			string str1 = @"SELECT Files.数据 FROM Files WHERE ";
+			str1 = str1 + @"FileID = " + fileID;
+			System.Data.DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(str1);
+			if( ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 )
+			{
+				return null;
+			}
+
+			// A NULL column arrives as DBNull, which "as" turns into null instead of throwing.
+			return ds.Tables[0].Rows[0][0] as byte[];
+		}
+
 	}
 
 }
